The bucket game score reacts the same way however many points change hands. Gaining five points gives the same small pulse as gaining one, and the number jumps straight to its new value, so players can't tell a big catch or a costly miss from an ordinary one. Make the feedback reflect the size of the change: larger gains and losses should pulse more strongly, up to a sensible limit, and the number should run quickly through the values in between. One-point changes, the flash colours and the wording should stay as they are.

The score text gives feedback in two forms today: a scale pulse with a colour flash, and the number itself. Refresh compares _Store.CurrentScore with previousScore and uses only the direction of the difference. A rise calls RenderPointEarnedAnimation and a fall calls RenderPointLostAnimation, and neither is told how far the score moved. The amount is known at that point and simply dropped, so that is where the problem starts.

The second half of the problem is the assignment at the end of the same branch. It writes DefaultText, the current score, a slash and the target on every event, so the new number is there in full before the pulse has even started to grow. A player looking at the buckets sees a text that bounces, and has to remember the old value to work out what the bounce was worth.

Take a score of 3 with a target of 10 and "Score: " as DefaultText, and let the store move to 8. Under the present lines the text becomes "Score: 8/10" at once and grows to 1.2, exactly as it would for a move to 4. I want that case to peak at 1.4 instead, with the number passing through 4, 5, 6 and 7 on its way to 8.

For the strength I keep 0.2 as the pulse of a single point, so one point still peaks at 1.2 or 0.8. Each further point adds 0.05, and the total stops at 0.4, which is reached at five points. A cap is needed because a fall shrinks the text: without one, a large enough loss would bring the scale to zero or below and turn the text inside out. With it, the smallest scale is 0.6.

A loss works the same way in the other direction. Going from 8 to 5 is a change of minus three, so the pulse is 0.2 plus two times 0.05, or 0.3, and the text shrinks to 0.7 where it shrinks to 0.8 today. It flashes PointLostTextColor as before. The number then takes three steps at 0.08 seconds each, so it settles on 5 after 0.24 seconds.

The two animation methods are the same body with a different peak and colour. Putting the strength calculation into both would mean keeping two copies in step, so I fold them into one method that takes the signed change and derives both values from it. The kill, the reset to scale 1, the 0.2 second legs and the return to ScoreTextInitialColor carry over unchanged, as does the early return for text below 0.01 alpha.

For the number, the file already leans on DOTween, so an integer tween is the natural tool rather than a counter advanced by hand every frame. I make it linear, because the default easing would rush the first values and linger on the last. Its length is 0.08 seconds per step with a ceiling of 0.4, which equals the two legs of the pulse, so even a very large change has settled by the time the text is back at rest.

That needs a value the file does not hold yet: the number currently on screen, which can now differ from the store score for a moment. previousScore can't play that part, because it has to move to the new score straight away or the next event would count the same change again. I therefore keep displayedScore separately and let one small method set it and write the text, so the wording is built in a single place.

Store events that don't change the score need care. Today they rewrite the text, which also picks up a changed target. If they kept writing _Store.CurrentScore, any such event arriving during a count would make the number leap to the end and then drop back on the next tick. So with no score change I write displayedScore again with the current target, which leaves a running count where it is.

A second score change can land while a count is still running. Say the text is on its way from 3 to 8 and shows 5 when the store drops to 7. Continuing from 5 would run the number upwards while the text shrinks in the lost colour. Completing the running count first puts it at 8, and the step down to 7 then agrees with the flash. The pulse already restarts from a clean state on each change, so snapping the count fits what is there.

Some changes shouldn't count at all. With a single step there is nothing in between, so the new number appears immediately, as it does now. Text faded below 0.01 alpha also gets its final value directly, matching the pulse that is skipped there. And when LoadAssets has already shown a score that previousScore doesn't know about, the next event still pulses as an earned change, now scaled to its size, but the distance to count is zero and the number stays put.

LoadAssets has to take part as well. It shows the current score directly, and if a count were still running at that moment the tween would overwrite it on its next tick. So it stops the count without completing it and then writes the score through the shared method, which also brings displayedScore into line with the store.

Destruction matters more than before, since the count calls back into this component and writes to ScoreText. I give the tween this component as its target, so OnDestroy can stop it without my holding a reference that DOTween might recycle. Using ScoreText as the target would be a trap: the flash calls ScoreText.DOKill, which would take the count down with it. One thing still to check is whether the game ever sets the time scale to zero right after scoring, because the count would then pause part-way, just as the pulse does.

A test should pin down the numbers rather than the look. One point from 3 to 4 reads "Score: 4/10" in the same frame and peaks at 1.2; five points from 3 to 8 peak at 1.4 and read 8 after 0.4 seconds; a change of twenty peaks no higher and takes no longer. It should also cover a drop during a rising count, an event that changes only the target during a count, and destroying the component before the count has finished.

@@ -3,7 +3,8 @@
  * when the value changes. It registers with the shared store and applies font, colour and size
  * once assets load. On every later store event it compares the store score with the last one seen:
  * a rise grows the text and flashes PointEarnedTextColor, and a fall shrinks it and flashes
- * PointLostTextColor.
+ * PointLostTextColor. The more points change at once, the stronger the pulse, and the number
+ * counts through the values in between instead of jumping.
  */
 using DG.Tweening;
 
@@ -33,6 +34,17 @@
         /// earned.
         /// </summary>
         private int previousScore ;
+        /// <summary>
+        /// Number the text shows now; it trails the store score while a count is running.
+        /// </summary>
+        private int displayedScore;
+        // A one-point change pulses by BasePulse; each further point adds to it, up to MaxPulse.
+        private const float BasePulse = 0.2f;
+        private const float PulsePerExtraPoint = 0.05f;
+        private const float MaxPulse = 0.4f;
+        // The longest count takes as long as the whole pulse.
+        private const float CountStepDuration = 0.08f;
+        private const float MaxCountDuration = 0.4f;
         // Use this for initialization
         void Start()
         {
@@ -68,20 +80,19 @@
             {
               
 
-                // An unchanged score skips both animations but still refreshes the text:
-                // DefaultText "Score: " with 3 of 10 shows "Score: 3/10".
-                if (_Store.CurrentScore > previousScore)
+                int scoreChange = _Store.CurrentScore - previousScore;
+                if (scoreChange != 0)
                 {
-                    RenderPointEarnedAnimation();
+                    RenderScoreChangeAnimation(scoreChange);
+                    RenderScoreCount();
                     previousScore = _Store.CurrentScore;
                 }
-                else if(_Store.CurrentScore < previousScore)
+                else
                 {
-                    RenderPointLostAnimation();
-                    previousScore = _Store.CurrentScore;
+                    // An unchanged score skips the animations but still refreshes the text. A
+                    // running count stays where it is and only picks up a new target.
+                    RenderScoreText(displayedScore);
                 }
-
-                ScoreText.text = _Store.ScoreAttributes.DefaultText + _Store.CurrentScore.ToString() + "/" + _Store.TargetScore.ToString();
             }
 
           
@@ -107,7 +118,9 @@
             ScoreText.color = _Store.ScoreAttributes.TextColor;
             ScoreTextInitialColor = _Store.ScoreAttributes.TextColor;
             ScoreText.fontSize = _Store.ScoreAttributes.FontSize;
-            ScoreText.text = _Store.ScoreAttributes.DefaultText + _Store.CurrentScore.ToString() + "/" + _Store.TargetScore.ToString();
+            // A count still running would overwrite the score shown here.
+            DOTween.Kill(this);
+            RenderScoreText(_Store.CurrentScore);
         }
 
         /// <summary>
@@ -118,6 +131,8 @@
             if (!_Uregistered)
             {
                 _Uregistered = true;
+                // The count writes to ScoreText, so it must not outlive this component.
+                DOTween.Kill(this);
                 if (_Store != null)
                 {
                     _Store.UnregisterObserver(this);
@@ -125,7 +140,11 @@
             }
         }
 
-        private void RenderPointEarnedAnimation()
+        /// <summary>
+        /// Pulses and flashes the text once: a rise grows it, a fall shrinks it, and a larger
+        /// change pulses harder.
+        /// </summary>
+        private void RenderScoreChangeAnimation(int scoreChange)
         {
             // Text faded below 0.01 alpha is not pulsed, which also keeps the flash from making it
             // visible.
@@ -133,44 +152,57 @@
             {
                 return;
             }
+            // One point peaks at 1.2 or 0.8, five points or more at 1.4 or 0.6.
+            float pulse = Mathf.Min(BasePulse + (Mathf.Abs(scoreChange) - 1) * PulsePerExtraPoint, MaxPulse);
+            float peakScale = scoreChange > 0 ? 1f + pulse : 1f - pulse;
+            Color flashColor = scoreChange > 0 ? PointEarnedTextColor : PointLostTextColor;
+
             // Killing the running tweens and resetting to scale 1 stops pulses from stacking. The
-            // pulse grows to 1.2 over 0.2 s and returns over 0.2 s.
+            // pulse reaches its peak over 0.2 s and returns over 0.2 s.
             ScoreText.transform.DOKill();
             ScoreText.transform.localScale = new Vector3(1, 1, 1);
-            ScoreText.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(()=> {
+            ScoreText.transform.DOScale(new Vector3(peakScale, peakScale, peakScale), 0.2f).OnComplete(()=> {
                 ScoreText.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
             });
 
             ScoreText.DOKill();
             ScoreText.color = ScoreTextInitialColor;
-            ScoreText.DOColor(PointEarnedTextColor, 0.2f).OnComplete(() =>
+            ScoreText.DOColor(flashColor, 0.2f).OnComplete(() =>
             {
                 ScoreText.DOColor(ScoreTextInitialColor, 0.2f);
             });
-          
-        }
-
-        /// <summary>
-        /// Mirrors the earned pulse, shrinking to 0.8 and flashing PointLostTextColor.
-        /// </summary>
-        private void RenderPointLostAnimation()
-        {
-            if (ScoreText.color.a < 0.01f)
-            {
+        }
+
+        /// <summary>
+        /// Counts the shown number up or down to the store score.
+        /// </summary>
+        private void RenderScoreCount()
+        {
+            // Completing a running count first makes this one start from the score before the
+            // change, so the number never moves against the flash.
+            DOTween.Kill(this, true);
+
+            int steps = Mathf.Abs(_Store.CurrentScore - displayedScore);
+            // A single point has no values in between, and faded text needs no count.
+            if (steps <= 1 || ScoreText.color.a < 0.01f)
+            {
+                RenderScoreText(_Store.CurrentScore);
                 return;
             }
-            ScoreText.transform.DOKill();
-            ScoreText.transform.localScale = new Vector3(1, 1, 1);
-            ScoreText.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f).OnComplete(() => {
-                ScoreText.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
-            });
-
-            ScoreText.DOKill();
-            ScoreText.color = ScoreTextInitialColor;
-            ScoreText.DOColor(PointLostTextColor, 0.2f).OnComplete(() =>
-            {
-                ScoreText.DOColor(ScoreTextInitialColor, 0.2f);
-            });
+
+            float duration = Mathf.Min(steps * CountStepDuration, MaxCountDuration);
+            DOTween.To(() => displayedScore, value => RenderScoreText(value), _Store.CurrentScore, duration)
+                .SetEase(Ease.Linear)
+                .SetTarget(this);
+        }
+
+        /// <summary>
+        /// Shows the given score: DefaultText "Score: " with 3 of 10 shows "Score: 3/10".
+        /// </summary>
+        private void RenderScoreText(int score)
+        {
+            displayedScore = score;
+            ScoreText.text = _Store.ScoreAttributes.DefaultText + score.ToString() + "/" + _Store.TargetScore.ToString();
         }
     }
 }
